The registry tests only check one direction: after unregistering, the add-on's keys are gone. Nothing checks that registering wrote those keys in the first place. If registration silently wrote nothing, the unregister test would still pass. I want a check that every entry exists after registration, and a failure that names the missing key. Both tests should share one list of entries.

The constructor calls Host.Register(Example) before anything else. UnregisteringRemovesEveryEntry then calls Host.Unregister(Example) and asserts that four keys under the current user are absent: the command's extension under Extensions, the MenuExt entry for "Mark Page", the explorer bar under Explorer Bars, and the browser helper object. An absence check alone proves little. If Register wrote to the wrong hive, misspelled a key or skipped an entry, OpenSubKey would return null for each affected key and the test would pass. Each of those keys only means something once we know Register actually created it.

The gap is a test that runs right after the constructor and asserts each of the same four keys is present. The keys are written out inline in the unregister test today. A second test copying the same four long paths would let the lists drift apart, and the two tests would stop describing the same set of entries. So I want the paths in one static array on the class. I'll lift the Internet Explorer prefix into a constant, because three of the four keys share it. The unregister test then loops over the array and asserts Assert.Null for each key, exactly as before, so none of its checks is lost. The comment explaining what the four keys are moves to the array, where it still holds. I keep the ordinal casing of each path as it stands; registry lookups ignore case, so the mixed casing of the GUIDs is harmless.

Assert.NotNull in xunit takes no message. Inside a loop, a bare failure would not say which of the four keys was missing. For presence I use Assert.True with the key path as the message instead. The keys that do exist are opened, so I wrap each one in a using block to release the handle before Dispose unregisters. Dispose calls Host.Unregister again after the unregister test has already done so; that is the current behaviour and stays as it is.

The new test depends on Register writing under Registry.CurrentUser. That is probably so, since the existing test looks for the removed keys in that hive. If Register ever moved to the local machine hive, both tests would need to change together, and the shared array makes that a single change.

Take the current code, and suppose Register left out the context menu entry. UnregisteringRemovesEveryEntry finds OpenSubKey(ie + @"MenuExt\Mark Page") is null and passes, so the omission goes unnoticed. With the shared list, RegisteringWritesEveryEntry fails on that key with the message "Software\Microsoft\Internet Explorer\MenuExt\Mark Page is missing". When registration is correct, all four keys open and the new test passes. The unregister test still asserts the same four nulls it asserts today.

@@ -22,6 +22,18 @@
 	{
 		private static readonly Assembly Example = typeof(ExampleModule).Assembly;
 		private Host mHost;
+
+		private const string IeKey = @"Software\Microsoft\Internet Explorer\";
+
+		// The entries the add-on's registration writes under the current user: the command's
+		// extension, the context menu entry, the explorer bar and the helper object.
+		private static readonly string[] RegisteredKeys =
+		{
+			IeKey + @"Extensions\{2B4E6C8A-1D3F-4A5B-9C7E-0F1A2B3C4D52}",
+			IeKey + @"MenuExt\Mark Page",
+			IeKey + @"Explorer Bars\{2b4e6c8a-1d3f-4a5b-9c7e-0f1a2b3c4d53}",
+			@"Software\Microsoft\Windows\CurrentVersion\Explorer\Browser Helper Objects\{2b4e6c8a-1d3f-4a5b-9c7e-0f1a2b3c4d51}",
+		};
 
 		public FrameworkFeatureTests()
 		{
@@ -103,17 +115,21 @@
 		}
 
 		[Fact]
+		public void RegisteringWritesEveryEntry()
+		{
+			// The constructor has registered the add-on, so each entry exists now.
+			foreach (string key in RegisteredKeys)
+				using (RegistryKey entry = Registry.CurrentUser.OpenSubKey(key))
+					Assert.True(entry != null, key + " is missing");
+		}
+
+		[Fact]
 		public void UnregisteringRemovesEveryEntry()
 		{
 			// Unregistered here as well as in Dispose, so the keys can be checked for absence.
 			Host.Unregister(Example);
-			string ie = @"Software\Microsoft\Internet Explorer\";
-			// Each key is checked under the current user: the command's extension, the context
-			// menu entry, the explorer bar and the helper object.
-			Assert.Null(Registry.CurrentUser.OpenSubKey(ie + @"Extensions\{2B4E6C8A-1D3F-4A5B-9C7E-0F1A2B3C4D52}"));
-			Assert.Null(Registry.CurrentUser.OpenSubKey(ie + @"MenuExt\Mark Page"));
-			Assert.Null(Registry.CurrentUser.OpenSubKey(ie + @"Explorer Bars\{2b4e6c8a-1d3f-4a5b-9c7e-0f1a2b3c4d53}"));
-			Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\Browser Helper Objects\{2b4e6c8a-1d3f-4a5b-9c7e-0f1a2b3c4d51}"));
+			foreach (string key in RegisteredKeys)
+				Assert.Null(Registry.CurrentUser.OpenSubKey(key));
 		}
 	}
 }
